Hover blade damping does not always act against the motion the body really has. If a body is moved while a blade is not driving it, the blade can treat the whole move as one step of falling or rising and kick the body hard. On a tilted or overturned body the turn cap and turn damping stop matching the actual spin, and the drift brake partly pushes up or down. Damping should oppose the body's real vertical, sideways and turning motion in any attitude and after any repositioning. Handling of a level, upright body should stay as tuned.

I start from what the damping steps take as their input, because the force formulas look reasonable and the trouble is in the numbers fed to them. There are three such inputs: vertical movement, horizontal drift and turn rate. Each is right for a level body driven without interruption, and each goes wrong once one of those assumptions fails.

Vertical damping subtracts oldPos.y from the current height and calls the result movement since the last physics step. That only holds if the method ran on the previous step. The one safeguard is resetOldPos, which OnEnable raises and ApplyHoverDamping consumes. Anything that interrupts driving without disabling the component leaves oldPos behind, and switching the blade's function off or making the body kinematic are probably such cases. A direct reposition between two steps has the same effect even when nothing is paused.

The size of the error is easy to see. Suppose the body ends up 10 units lower and at rest. The subtraction gives -10, dividing by a maxVerticalVelocity of 0.2 gives -50, and the doubled falling case makes it -100. The existing comment treats a fall of 0.1 as worth -1, so this is a hundred times that response for a body that is not moving at all.

I could raise resetOldPos in more places, but then every present and future way of pausing a blade has to remember it, and a reposition during normal driving would still slip through. The rigidbody already knows its velocity, so I prefer to ask it and keep no history. GetPointVelocity at myTransform.position gives the speed at the blade itself, which keeps the contribution of pitching and rolling that the position difference captured.

The unit needs care. The old figure is distance per physics step, and maxVerticalVelocity is tuned against that despite its name. Multiplying the point velocity by Time.fixedDeltaTime keeps the scale, so existing tuning holds. At a step of 0.02 seconds, rising at 5 units per second gives 0.1 and then 0.5, the same as the documented example. The resting body from above gives 0 where it used to give -100. With no history left, oldPos, resetOldPos and the line in OnEnable have no purpose.

Turning has a different fault. AddAngularVelocity applies its torque about rbTransform.up but compares the cap with RB.angularVelocity.y, the spin about the world vertical. For an upright body those are the same axis. On a body lying on its side, spin about its own up axis has no world vertical component, so the code sees a rate of 0 however fast it turns, and the drive never fades.

AngularVelocityDamping reads the same component, so it does not rescue that case. With input held to the right and a reading of 0, the excess over a cap of 1 is -1, the clamp turns it into 0, and no damping torque appears. With no input it also gets 0. Nothing in these two methods then limits the turn.

Upside down, the fault is subtler. Right input spins the body to a negative world y rate, so the sign comparison takes commanded spin for opposing spin. Drive stays at full strength while damping acts on the whole rate. With maxAngularVelocity 1, turnTorque 2, angularDamping 1 and the other scales at 1, the two balance at a rate of 2, twice the intended cap. The sign factor on the final damping torque makes its direction correct there, but it does not correct the comparison above it.

The remedy is to measure about the axis the torque uses. The dot product of the angular velocity with rbTransform.up is the turn rate as the body experiences it, and right input always drives it positive. In the upside-down example a rate of 2 now reads as 2 along the input: drive has faded to 0 and damping works on the excess of 1. Balance falls at about 1.22, exactly where it falls for an upright body. On its side the body reads its true rate too.

Once measurement and torque share an axis, the sign correction in the damping torque has to go. Leaving it would reverse the damping on an overturned body and feed the spin. I want one small method supplying the rate to both steps, since the cap and the damping must never disagree about how fast the body is turning. The cap formula itself, with its 0.6 floor, stays in place in both.

Drift braking mixes a horizontal velocity with tilted body axes. Take a body rolled 60 degrees about a level nose, drifting sideways at 2 with lateralDamping 2. Its right axis has a horizontal part of 0.5, so the projection is 1, scaled by speed to 2, and the force per unit of shared mass has a size of 4 along that tilted axis. Only 2 of it is horizontal, while about 3.46 is vertical. An upright body gets 8, all horizontal.

I flatten the nose direction onto the ground plane and normalise it, split the horizontal velocity into the part along it, and treat the remainder as drift. The rolled example then yields 8 horizontally and nothing vertically, matching the upright one. Flattening the right axis separately is the obvious alternative, but it vanishes when the body lies on its side and would leave drift unbraked there. The remainder has no such gap: with the nose straight up, the flattened direction is zero and all horizontal motion counts as drift. The rule that motion along the nose is only braked without forward input stays, as does the quadratic growth with speed.

This does change how a body feels on a slope. A nose pitched by 30 degrees used to receive about three quarters of the horizontal braking along its heading plus a vertical share; it will now get the full braking and no vertical share. That is what is wanted, but it deserves a drive over hilly ground before settling. Public members keep their names and types, so the DockBinder averaging method that takes a CubeHoverBlade and the chunk combiner's type check are unaffected.

A test should pin both sides of this. For a level, upright body, turn and drift forces should match the present ones, and vertical damping should agree closely during steady motion. For the faults, I would teleport a resting body and expect no vertical damping force, hold a turn on its side and upside down and expect the upright limit, and drift while rolled and expect a purely horizontal brake equal to the level one. A spin with no input should decay about the body's up axis in each attitude.

@@ -5,7 +5,9 @@
  * scaled by the body mass times massRatio, which is one over numHoverBlades, so all blades on a
  * body share its weight between them. Hover must run first in FixedUpdate because it fills hit,
  * heightMod, yChangeDamping, nearWallAddedYMass and overclockMultiplier for the later steps. An
- * optional DockBinder shares target heights between blades.
+ * optional DockBinder shares target heights between blades. All damping reads the rigidbody's own
+ * velocity: vertical speed at the blade, drift over the ground plane and turning about the body's
+ * up axis, so it still opposes the real motion when the body is tilted, overturned or repositioned.
  */
 using UnityEngine;
 
@@ -19,10 +21,6 @@
 
 	private Transform rbTransform;
 
-	private Vector3 oldPos;
-
-	private bool resetOldPos;
-
 	public float bladeCarryMass = 50f;
 
 	private float desiredHoverHeight;
@@ -51,6 +49,10 @@
 
 	public float turnTorque = 2f;
 
+	/// <summary>
+	/// Turn rate about the body's own up axis, in radians per second, above which turning torque
+	/// fades and damping sets in; scaled by overclockMultiplier like the other speed caps.
+	/// </summary>
 	public float maxAngularVelocity = 1f;
 
 	public float angularDamping = 1f;
@@ -166,9 +168,6 @@
 			// instead of keeping its old target.
 			this.desiredHoverHeight = this.GetHoverHeightSource().GetAverageHoverHeightExcluding(this);
 		}
-		// Makes ApplyHoverDamping restart its position history, so time spent disabled is not read
-		// as one step of vertical motion.
-		this.resetOldPos = true;
 	}
 
 	private void Start()
@@ -316,16 +315,12 @@
 
 	private void ApplyHoverDamping()
 	{
-		if (this.resetOldPos)
-		{
-			this.resetOldPos = false;
-			this.oldPos = this.myTransform.position;
-		}
-		// Vertical movement since the last physics step stands in for velocity. Dividing by
+		// Vertical speed of the body at the blade, converted to units per physics step because
+		// maxVerticalVelocity is tuned in those. It comes from the rigidbody and not from past
+		// positions, so a pause or a reposition is never read as motion. Dividing by
 		// maxVerticalVelocity and doubling the falling case makes rising 0.1 give 0.5 and falling
 		// 0.1 give -1.
-		float num = this.myTransform.position.y - this.oldPos.y;
-		this.oldPos = this.myTransform.position;
+		float num = this.RB.GetPointVelocity(this.myTransform.position).y * Time.fixedDeltaTime;
 		float num2 = num / this.maxVerticalVelocity;
 		if (num2 < 0f)
 		{
@@ -382,15 +377,31 @@
 	private void LateralDamping()
 	{
 		Vector3 vector = new Vector3(this.RB.velocity.x, 0f, this.RB.velocity.z);
-		// Each component is scaled again by speed, so damping grows with the square of speed.
-		float num = Vector3.Dot(this.rbTransform.forward, vector) * vector.magnitude;
-		float num2 = Vector3.Dot(this.rbTransform.right, vector) * vector.magnitude;
+		// The nose direction is flattened onto the ground plane, so a pitched body is braked along
+		// the ground and not partly up or down. With the nose straight up or down it is zero.
+		Vector3 heading = new Vector3(this.rbTransform.forward.x, 0f, this.rbTransform.forward.z).normalized;
+		Vector3 alongHeading = heading * Vector3.Dot(heading, vector);
+		// All remaining horizontal motion is drift. The body's right axis would lose part of it
+		// whenever the body is rolled.
+		Vector3 drift = vector - alongHeading;
+		// Both parts are scaled again by speed, so damping grows with the square of speed.
+		float num = vector.magnitude * this.lateralDamping * this.RB.mass * this.massRatio;
 		// Forward motion is damped only without forward input; sideways drift always is.
 		if (Mathf.Abs(this.input.z) < 0.1f)
 		{
-			this.RB.AddForce(-this.rbTransform.forward * num * this.lateralDamping * this.RB.mass * this.massRatio);
-		}
-		this.RB.AddForce(-this.rbTransform.right * num2 * this.lateralDamping * this.RB.mass * this.massRatio);
+			this.RB.AddForce(-alongHeading * num);
+		}
+		this.RB.AddForce(-drift * num);
+	}
+
+	/// <summary>
+	/// Turn rate about the body's own up axis, the axis the turning torques act on. Right input
+	/// always drives it positive, even when the body lies on its side or upside down; for an
+	/// upright body it equals the world yaw rate.
+	/// </summary>
+	private float GetYawRate()
+	{
+		return Vector3.Dot(this.RB.angularVelocity, this.rbTransform.up);
 	}
 
 	private void AddAngularVelocity()
@@ -398,16 +409,17 @@
 		if (Mathf.Abs(this.input.x) > 0.1f)
 		{
 			float num = this.maxAngularVelocity * Mathf.Clamp(this.overclockMultiplier, 0.6f, this.overclockMultiplier);
+			float yawRate = this.GetYawRate();
 			float num2;
 			// Same soft cap as the forward thrust, applied to yaw rate; yChangeDamping weakens
 			// turning when the ground is far.
-			if (Mathf.Abs(this.RB.angularVelocity.y) < num || Mathf.Sign(this.RB.angularVelocity.y) != Mathf.Sign(this.input.x))
+			if (Mathf.Abs(yawRate) < num || Mathf.Sign(yawRate) != Mathf.Sign(this.input.x))
 			{
 				num2 = 1f;
 			}
 			else
 			{
-				num2 = 1f - Mathf.Clamp01(1f / (num * 0.25f) * (Mathf.Abs(this.RB.angularVelocity.y) - num));
+				num2 = 1f - Mathf.Clamp01(1f / (num * 0.25f) * (Mathf.Abs(yawRate) - num));
 			}
 			this.RB.AddTorque(this.rbTransform.up * num2 * this.yChangeDamping * this.RB.mass * this.input.x * this.turnTorque * this.massRatio);
 		}
@@ -417,27 +429,28 @@
 	{
 		float num = this.maxAngularVelocity * Mathf.Clamp(this.overclockMultiplier, 0.6f, this.overclockMultiplier);
 		float num2;
+		float yawRate = this.GetYawRate();
 		// Spin against the input is damped in full, spin along it only above the cap, because
 		// Clamp(num3, 0, num3) keeps num3 at least 0. With no input all yaw is damped.
 		if (Mathf.Abs(this.input.x) > 0.1f)
 		{
-			if (Mathf.Sign(this.input.x) != Mathf.Sign(this.RB.angularVelocity.y))
-			{
-				num2 = 1f / num * this.RB.angularVelocity.y;
+			if (Mathf.Sign(this.input.x) != Mathf.Sign(yawRate))
+			{
+				num2 = 1f / num * yawRate;
 			}
 			else
 			{
-				float num3 = Mathf.Sign(this.input.x) * this.RB.angularVelocity.y - num;
+				float num3 = Mathf.Sign(this.input.x) * yawRate - num;
 				num2 = 1f / num * Mathf.Clamp(num3, 0f, num3) * Mathf.Sign(this.input.x);
 			}
 		}
 		else
 		{
-			num2 = 1f / num * this.RB.angularVelocity.y;
-		}
-		// The sign of up · world up flips the torque when the body is upside down, so damping
-		// still opposes the spin.
-		this.RB.AddTorque(this.rbTransform.up * Mathf.Sign(Vector3.Dot(this.rbTransform.up, Vector3.up)) * -num2 * this.angularDamping * this.RB.mass * this.massRatio);
+			num2 = 1f / num * yawRate;
+		}
+		// The rate is measured about the same axis the torque acts on, so damping opposes the spin
+		// in any attitude without a sign correction.
+		this.RB.AddTorque(this.rbTransform.up * -num2 * this.angularDamping * this.RB.mass * this.massRatio);
 	}
 
 	private void DoHillSideForce()
